In Rogue grid mode, holding a direction starts the next step the moment the previous one finishes. So the pace of repeated steps depends only on how long each move takes. Holding against a blocked tile also retries the move on every frame. Designers need a way to set a minimum interval between repeated steps while a direction is held, like the selection wait the Jumpie mode already has. The first push after releasing the input, or after grid movement is switched, must still step at once. Scenes that do not set the interval must behave exactly as they do now.

Today RogueUpdate reads the current input and, whenever the player is not moving and the input is not zero within a delta of 0.1, computes the next grid position, looks up the element on that tile for its player offset, and calls MoveBy. Nothing else gates the step. The only pacing is isMoving, which ForceMove sets and OnMoveFinished clears. A held direction therefore chains steps back to back, and their rhythm is whatever the grid's force-move speed produces.

When the target tile is not walkable, no move starts and isMoving stays false. The next frame, with the direction still held, RogueUpdate calls MoveBy again, and so on each frame. Each of those attempts probably runs the full MoveTo path again: it records the previous position, projects a turn on the turn manager if there is one, and sets the facing. That is wasted work, and a turn manager probably does not expect a projection on every frame.

The Jumpie mode in the same class already solves the matching problem for selection changes. It uses selectionChangeWait and selectionChangeCounter: a push acts at once, a held input then counts down, and releasing resets the counter to -1 so the next push is immediate. Rogue mode has no equivalent. The natural fix is to give it the same shape, with a public stepRepeatWait beside selectionChangeWait and a private stepRepeatCounter that follows the same -1 convention.

I set the default wait to 0 on purpose. With the wait at 0, the counter is never set above zero, so the new early return never fires. RogueUpdate then reduces to the old condition, not moving and non-zero input, and existing scenes keep their exact behaviour. A designer who wants a slower, deliberate pace sets a positive value in the inspector.

Where the countdown starts matters. I start it when a step is attempted, not when the move finishes, and let it run during the move itself. The wait then means the least time between the starts of two steps. That is easy to reason about and does not depend on the callback firing; if a move is canceled, OnMoveFinished still clears isMoving and the counter simply keeps running. If the move takes longer than the wait, the wait has no visible effect, because isMoving still blocks. Take a wait of 0.3 and a move of about 0.2 seconds: the step starts at time 0, the move ends near 0.2, the counter reaches zero near 0.3 and is set to -1, and the next frame starts the second step. Under the present lines, the second step would start on the first frame after 0.2.

A refused step also arms the counter. MoveBy does not report whether it moved, and I do not want to change its signature, because other code calls MoveTo and ForceMove directly. Arming it in both cases is also what fixes the per-frame retry. With a wait of 0.3 and the player pressing into a wall, the attempt now happens about every 0.3 seconds instead of every frame. With the default 0, it still happens every frame, as before.

Release handling follows the Jumpie code. When the input falls inside the 0.1 delta, the counter goes back to -1 and the method returns, so tapping a direction always steps at once. While the counter is positive and input is held, it decreases by Time.deltaTime. Once it is at or below zero it is set to -1, and the step happens on the next frame. This mirrors selectionChangeCounter rather than inventing a second style. Changing direction while the counter runs is also held back until it expires, which is the same trade-off the selection wait makes.

SetGridMovement needs one more line. If the player leaves the grid while the counter is running and later comes back, a stale countdown would delay the first step after re-entry. I reset the counter whenever isGridMovement actually changes value. That also covers ExitGrid and Respawn, since both go through SetGridMovement. I leave selectionChangeCounter alone there, because the task concerns Rogue stepping only.

The header comment says Rogue "steps one tile per held input". That stays true but becomes incomplete, so I extend it to mention the optional wait between repeated steps. The doc comment on the new field spells out the 0 default and what a positive value means, in the same style as the comment on selectionChangeCounter.

A test should pin down four things. With the wait at 0, a held direction steps on the first free frame after each move, as today. With a positive wait, two step starts are never closer than the wait, and the first push after a release steps on the same frame. Holding against a blocked tile with a positive wait attempts the move once per interval, not once per frame. Toggling grid movement off and on clears a running countdown.

@@ -1,6 +1,7 @@
 /*
  * Moves the player tile by tile on a TileGrid while grid movement is on. The grid chooses one of
- * two modes: Rogue steps one tile per held input, and Jumpie moves a selection with input and
+ * two modes: Rogue steps one tile per held input, optionally waiting stepRepeatWait seconds
+ * between repeated steps while the input stays held, and Jumpie moves a selection with input and
  * jumps to it on the action key. Every move goes through MoveTo, which records the start tile,
  * checks walkability and advances the optional turn manager. Next comes ForceMove, which walks or
  * jumps and reports to OnMoveFinished. SetGridMovement hands control back and forth between this
@@ -20,6 +21,16 @@
     /// number of seconds left before the next change.
     /// </summary>
     private float selectionChangeCounter = -1f;
+    /// <summary>
+    /// Least time in seconds between the starts of two Rogue steps while a direction is held.
+    /// A value of 0 steps again as soon as the previous move finishes.
+    /// </summary>
+    public float stepRepeatWait = 0f;
+    /// <summary>
+    /// A value of -1 means the next held input steps at once. A positive value is the number of
+    /// seconds left before the next step may start.
+    /// </summary>
+    private float stepRepeatCounter = -1f;
 
     private PlayerMainController player;
     private PlayerMoveController move;
@@ -68,6 +79,12 @@
         move.AllowMovement = !value;
         if (triggerizeCollider)
             collider.isTrigger = value;
+        // Entering or leaving grid movement drops any running step wait, so the first step after
+        // entering is never delayed.
+        if (previousValue != value)
+        {
+            stepRepeatCounter = -1;
+        }
         // Only the switch from off to on snaps the player to the nearest tile. If no tile is
         // found, the player stays where it is.
         if(previousValue == false && value == true)
@@ -269,7 +286,24 @@
     private void RogueUpdate()
     {
         var input = move.GetCurrentInput();
-        if (!isMoving && !input.isZero(delta: 0.1f))
+        // Letting go of the input resets the counter, so the next push steps immediately.
+        if (input.isZero(delta: 0.1f))
+        {
+            stepRepeatCounter = -1;
+            return;
+        }
+        // While the counter runs, held input starts no new step. It also counts down during the
+        // step itself, so the wait is the least time between the starts of two steps.
+        if (stepRepeatCounter > 0)
+        {
+            stepRepeatCounter -= Time.deltaTime;
+            if (stepRepeatCounter <= 0)
+            {
+                stepRepeatCounter = -1;
+            }
+            return;
+        }
+        if (!isMoving)
         {
             var nextGridPosition = GetNextGridPosition(input);
             var nextGridElement = GetGrid().GetElementAt(nextGridPosition);
@@ -277,6 +311,12 @@
             // on that tile.
             var playerOffset = nextGridElement != null ? nextGridElement.playerOffset : Vector2.zero;
             MoveBy(input, playerOffset);
+            // A refused step starts the wait too, so holding against a blocked tile does not try
+            // again on every frame.
+            if (stepRepeatWait > 0)
+            {
+                stepRepeatCounter = stepRepeatWait;
+            }
         }
     }
 
